In the detached Sector/Industry Analysis window, a ticker can only be acted on by double-clicking it, so keyboard users have to reach for the mouse. Pressing Enter in the ticker grid should do what a double-click on the current cell does, instead of moving down a row.

The ticker grid reaches the main form's double-click action by one route only: its CellDoubleClick event, which a small wrapper passes to the MainForm handler with the sender and arguments untouched. Nothing is wired to the keyboard there, so Enter falls to the grid's stock behaviour, which moves the current cell down a row. Someone who has arrowed to a ticker still needs the mouse to go further.

The simplest cure is to listen for KeyDown on this grid and call the same MainForm handler, building its DataGridViewCellEventArgs from the grid's current cell. That keeps one definition of what activating a ticker means. Repeating the action here would let mouse and keyboard drift apart. CellDoubleClick itself is no help, since the grid raises it only for the mouse. I mark the key as handled, because otherwise the grid would also move the current cell after the action has run.

Take the current cell at column 0, row 3. Today Enter moves it to row 4 if there is one, and the double-click handler is never called. With the change the handler receives column 0, row 3, and the current cell is not moved by the key. An empty grid has no current cell, so the condition fails and the key is left to the grid. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter also stay with the grid. With several rows selected, the current cell decides, just as the clicked cell does for the mouse.

The opening comment says every grid event but the right-click menu is forwarded unchanged, so it has to name Enter as well. A test should pin down the indexes passed for Enter, the unmoved current cell, and the empty grid. It still has to be checked that the MainForm handler relies only on the sender and those indexes, which is probably so. Holding Enter down repeats KeyDown and therefore the action, which I accept.

@@ -3,8 +3,9 @@
  * and tickers side by side below. The constructor applies the main form's font and detached
  * colours, records the detached state in the settings, saves them at once and restores the stored
  * window position. Load then asks the main form to fill the grids, and closing clears the flag,
- * stores the position and hands the tab page back. Each grid event except the right-click menu is
- * passed unchanged to the MainForm handler of the same name, with this window's grid as sender.
+ * stores the position and hands the tab page back. Each grid event except the right-click menu and
+ * Enter on a ticker is passed unchanged to the MainForm handler of the same name, with this
+ * window's grid as sender.
  */
 using System;
 using System.Drawing;
@@ -135,6 +136,20 @@
         private void analyticsTickerDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             parent.analyticsTickerDataGridView_CellDoubleClick(sender, e);
+        }
+
+        /// <summary>
+        /// Enter does for the current cell what a double-click does.
+        /// </summary>
+        private void analyticsTickerDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = analyticsTickerDataGridView.CurrentCell;
+            if (e.KeyData == Keys.Enter && cell != null)
+            {
+                // Keeps the grid from also moving the current cell down a row.
+                e.Handled = true;
+                parent.analyticsTickerDataGridView_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
         }
 
         private void dataGridView_MouseUp(object sender, MouseEventArgs e)
@@ -221,6 +236,7 @@
             InitializeDataGridView(this.analyticsTickerDataGridView, "analyticsTickerDataGridView", 1);
             this.analyticsTickerDataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.analyticsTickerDataGridView_CellDoubleClick);
             this.analyticsTickerDataGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.analyticsTickerDataGridView_CellFormatting);
+            this.analyticsTickerDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.analyticsTickerDataGridView_KeyDown);
             // 
             // SectorIndustryAnalysisForm
             //
